A payment reply that arrives without its mensaje block loses its token: the handler is given null for the token as well as for the status, although the reply did carry one. The opposite slip exists too: a reply whose token is an empty string passes that empty string on as if it were a real token. The handler should get the token whenever the reply has one, with or without mensaje, and null when the reply has none or an empty one. Status values, the callback and the parsed reply that pages read must stay as they are.

The callback method casts rootObject to RootObject and then makes a single decision: if both the reply and its mensaje are present, it forwards response.token with codResultado, mostrar and descripcion; otherwise it forwards four nulls. That one condition answers two separate questions, whether there is a status and whether there is a token, and only the first depends on mensaje.

The token is a property of RootObject, a sibling of mensaje and not part of it. A reply can therefore be parsed with a perfectly good token and a null mensaje. In that case the else branch discards a value that is sitting on the object in hand. The existing comment there says that token and status are all null, so the code does what it describes, but the description lumps a missing status together with a missing token.

The second half of the problem is in the branch that works. It passes response.token exactly as parsed, so an empty string goes through as an empty string. The comment beside that call says the query requests pass null in this position, which makes null the established way of saying that there is no token. An empty string says something different to any code that tests for null, and the handler probably makes such a test before it keeps a token. I would still check that in the base class, but handing over null is safe either way, because null already reaches the handler from the else branch.

Two sample replies make this concrete. Take a reply with token "abc" and no mensaje. Today the condition is false and the handler receives null, null, null, null. Afterwards it receives "abc", null, null, null. Take a reply with token "" and a mensaje whose codResultado is "0", mostrar "N" and descripcion "ok". Today the handler receives "", "0", "N", "ok"; afterwards it receives null, "0", "N", "ok".

The smallest conceivable fix is to write response.token into the else branch, but that branch also serves a null response, so it would throw a null reference there. Guarding it inline would leave two calls to genericHandler with the token rule repeated in each. I prefer to build the GenericRootObject in one private static helper, crearResultado, and keep a single genericHandler call in the callback. The helper separates three situations: no reply at all, a reply without mensaje, and a complete reply.

The rule that an empty token counts as none belongs with the data, so I put it in a small method on RootObject, obtenerToken. I deliberately do not put it in the token property itself. CybenoTvPagoContadoPage, CybenoTvPagoMensualidad and PagoGenericoPage all cast requestPGP.rootObject to this type, and whatever they read from token should remain the raw value from the reply. A method also keeps the set of properties on RootObject unchanged, so the parser still has the same members to fill.

I considered falling back to one of the token-like fields in parametros when the reply token is empty. There are opcToken, firmToken and destoken, and nothing in this code says that any of them is interchangeable with the reply token. Guessing in a payment flow is worse than reporting that there is none, so the summary on Parametros states outright that they never stand in for it.

For emptiness I use string.IsNullOrEmpty and go no further. A token made only of spaces would still be forwarded as it is. Trimming would mean deciding what a valid token looks like, and I have no basis for that here; null and the empty string are the two values that plainly carry nothing.

One combination deserves thought: a real token alongside a null codResultado. That is not new to the handler. A reply whose mensaje is present but has no codResultado already produces it under the present condition. So a reply without mensaje now looks to the handler like one with a blank mensaje, which is a reasonable reading of it. The status stays null in that case, and I do not invent a result code or a message for it.

The callback handling does not move. genericHandler still receives this.callback as its second argument, and the field is still set to null after the call, so the comment about the order remains correct. The cast at the top is also untouched, and a null response still results in four nulls.

Several comments have to follow the behaviour. The file header speaks of the field being cleared after either branch, and there are no longer two branches in that method, so it needs new wording along with a sentence on token and status being taken separately. The summary on mensaje should say that its absence costs the status but not the token, and token deserves a summary that points to the rule applied when it is forwarded.

A test should pin down what genericHandler receives for five replies: none at all, token without mensaje, mensaje without token, an empty token with mensaje, and a complete one. The first must give four nulls, the second the token and three nulls, the third and fourth a null token with the status intact, and the last all four values unchanged. It is also worth asserting that rootObject.token still reads as an empty string after the empty-token case, since that is what separates the forwarded value from the parsed one.

@@ -1,9 +1,10 @@
 /*
  * Parses a payment reply into RootObject and forwards the reply token and mensaje status to
- * genericHandler with the stored callback. conReintentos is set to false before init registers
- * RootObject, and webRequestParsedCallback casts rootObject back to that type. The parametros
- * block stays on the parsed object and is not read in this method, and the callback field is
- * cleared after either branch.
+ * genericHandler with the stored callback. Token and status are taken from the reply separately:
+ * a reply without mensaje still hands over its token, and an empty token is handed over as null.
+ * conReintentos is set to false before init registers RootObject, and webRequestParsedCallback
+ * casts rootObject back to that type. The parametros block stays on the parsed object and is not
+ * read for either part, and the callback field is cleared once genericHandler returns.
  */
 using Scripts.DataModels;
 using System;
@@ -23,24 +24,43 @@
         {
             RootObject response = (RootObject)this.rootObject;
 
-            if (response != null && response.mensaje != null)
-            {
-                // Unlike the query requests, the first argument is the reply token rather than
-                // null, and no operationType is passed.
-                this.genericHandler(new GenericRootObject(response.token, response.mensaje.codResultado, response.mensaje.mostrar, response.mensaje.descripcion), this.callback);
-            }
-            else
-            {
-                // Without a reply or mensaje, the handler still gets the callback, with token and
-                // status all null.
-                this.genericHandler(new GenericRootObject(null, null, null, null), this.callback);
-            }
+            // Unlike the query requests, the result carries the reply token, which is null only when
+            // the reply brought none, and no operationType is passed. The handler gets the callback
+            // whatever the reply lacks.
+            this.genericHandler(crearResultado(response), this.callback);
 
             // Cleared only after genericHandler has been given this.callback, so the handler
             // receives the original delegate.
             callback = null;
         }
 
+        /// <summary>
+        /// Builds what genericHandler receives. The token does not depend on mensaje: a reply that
+        /// lacks the block hands over its token with the three status values null.
+        /// </summary>
+        private static GenericRootObject crearResultado(RootObject response)
+        {
+            if (response == null)
+            {
+                // Nothing was parsed, so there is neither token nor status to hand over.
+                return new GenericRootObject(null, null, null, null);
+            }
+
+            string token = response.obtenerToken();
+            Mensaje mensaje = response.mensaje;
+
+            if (mensaje == null)
+            {
+                return new GenericRootObject(token, null, null, null);
+            }
+
+            return new GenericRootObject(token, mensaje.codResultado, mensaje.mostrar, mensaje.descripcion);
+        }
+
+        /// <summary>
+        /// Status block of the reply. It says nothing about the token, which sits beside it in
+        /// RootObject.
+        /// </summary>
         public class Mensaje
         {
             public Mensaje()
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Parameter set returned with the reply: impTrans is a double, tcamtlogid an int, and all
-        /// other fields are strings.
+        /// other fields are strings. Its opcToken, firmToken and destoken never stand in for the
+        /// reply token.
         /// </summary>
         public class Parametros
         {
@@ -106,14 +127,32 @@
 
             /// <summary>
             /// The only nested block the callback reads; its codResultado, mostrar and descripcion
-            /// pass through unchanged.
+            /// pass through unchanged. When the reply lacks it, the handler gets no status but still
+            /// gets the token.
             /// </summary>
             public RequestPagoPasarelaDTH.Mensaje mensaje { get; set; }
             public string numAutorizacion { get; set; }
             public string referencia { get; set; }
+            /// <summary>
+            /// Token exactly as it came in the reply; obtenerToken gives the value to forward.
+            /// </summary>
             public string token { get; set; }
             public string idLogTrans { get; set; }
             public RequestPagoPasarelaDTH.Parametros parametros { get; set; }
+
+            /// <summary>
+            /// Reply token for genericHandler, or null when the reply has none. An empty token counts
+            /// as none, since null is what the query requests pass in its place.
+            /// </summary>
+            public string obtenerToken()
+            {
+                if (string.IsNullOrEmpty(token))
+                {
+                    return null;
+                }
+
+                return token;
+            }
         }
 
     }
